When a backflow test file holds a reading whose test group or test field does not correspond to a custom field value on the tested item, or is blank, the import drops that reading and says nothing. A misspelt label therefore costs the user measured values they believe were imported. Before moving on to the review page, the import should list such readings by serial number and test date, and let the user go on without them or cancel and stay on the page. Long lists should stay readable. Readings with no value stay ignored, and files whose readings all match import as today.

The place where readings disappear is the loop at the end of BuildGenericTestResultFromTest. For each testing group on the record it looks for a custom field whose group label equals the group and which has a detail with the field label, then for an existing value entry with the same master and detail IDs. Only if all of that succeeds does it assign the value. Each of the null checks simply falls through when it fails, so a reading that finds no home leaves no trace.

There is a second, earlier loss in ImportCsv. A triple with any empty part is skipped there, which treats two different situations alike. A triple with an empty value carries no reading, so skipping it is right. A triple that has a value but lacks its group or field does carry a reading, and it vanishes before the conversion step could ever notice it.

The caller makes the silence complete. ImportAndValidateMiscTransactions adds whatever comes back from the conversion to its list, stores the collection on FormModel.GenericTestResults and returns true. The user moves forward as if the whole file had been taken in. For test data that consists mostly of measured values, that is the worst kind of failure, because the result looks plausible and is merely incomplete.

Take a row for serial SN-100 with the triple Initial, Presure, 12.5, where the item type has the group Initial with a field labelled Pressure. Under the present lines matchingCustomField is null, nothing is assigned, and the result is added without its pressure. Under the new lines ApplyTestingGroup returns false, the triple goes into the unmatched collection, and the user sees a line with SN-100, the test date and 'Initial' / 'Presure' = '12.5'. The typo is then obvious.

A triple with an empty group, the field Pressure and the value 7.2 shows the other path. Today the IsNullOrEmpty test on group hits continue and the record never carries it. With the condition reduced to the value alone, the triple reaches the conversion step and is listed as '' / 'Pressure' = '7.2'. By contrast Initial, Pressure and an empty value is skipped both before and after, so a template row with unfilled measurements raises no prompt.

Letting blank labels through creates one hazard I have to close. The comparison is plain equality, so an empty group in the file could match a custom field whose group label is also empty, and a value that is ignored today would suddenly be written somewhere. ApplyTestingGroup therefore refuses a blank group or field before it looks at any custom field. Such a reading can only be reported, never applied.

I considered treating an unmatched reading as a validation failure of the whole record, next to the date, serial number, result and note. I decide against it for two reasons. The custom fields are only fetched during conversion, by a remote call per record, and the validation query is lazy and evaluated more than once, so putting that call there would multiply it. It would also throw away an otherwise good test because of one label, which is harsher than the user needs.

Aborting the import outright has the same drawback. A file may well contain an extra measurement that this installation does not track, and the user should be able to accept that. So I ask with OK and Cancel, the same choice the invalid-records prompt already offers. OK stores the converted results without the listed readings; Cancel returns false, which keeps the wizard on this page so the file can be corrected and Next pressed again.

The question has to come after the loop and before FormModel.GenericTestResults is set. After the loop, because one prompt for the whole file is bearable and one per record is not. Before the assignment, because the existing comment promises that the property keeps its previous value when a conversion throws, and cancelling should honour the same promise. I extend that comment so it covers both cases.

To get the unmatched readings out of BuildGenericTestResultFromTest I add an optional collection parameter to it. The method is public and its return value is what the import stores, so I leave the return type alone. A call that passes only a record still compiles, and without a collection the unmatched readings are simply not collected, which is today's outcome. Keeping them in a field on the view model would also work, but it would need resetting on each attempt and would hide the connection between the two methods.

I move the matching itself into ApplyTestingGroup because there are now three ways to fail and one to succeed, and early returns state that more clearly than nested null checks with a flag. The lookups keep their conditions. The separate null check on the detail goes away, since the custom field is only chosen if it has a detail with that label, so First cannot come up empty. A missing value entry still creates nothing; it now counts as unmatched, because the reading is lost in that case too.

For the listing, each record gets one line, identified by serial number and test date, since the same device can occur twice in a file. I put quotes around group, field and value. The parts of a triple are taken as they stand in the file, so a leading space is enough to break a match, and quotes make both that and a blank label visible. A bad label usually repeats in every row, so the list needs a ceiling. I reuse _excessiveInvalidRecordLimit, which is 10: with 13 affected records the box shows ten lines and then says that 3 more follow. Showing only a count, as the invalid-records prompt does, would hide the very labels the user has to fix.

The wording of the prompt sits in the code as plain text. The other messages here come through ResourceHolder with a name from an enumeration, and a new name would have to be defined outside this class, so moving the text there is a sensible follow-up. The import does not depend on it.

A test should pin down a row whose triples all match, which must raise no question and give the same values as before. It should also cover a misspelt field, a blank group with a value, a blank value, and a label that matches while no value entry exists; only the blank value may pass without being listed. For the prompt, Cancel must leave GenericTestResults untouched and return false, and OK must store every converted result. The limit deserves two cases, ten records with no closing line and eleven with "1 more".

@@ -3,7 +3,9 @@
  * moving Next parses, validates and converts its rows. ValidateMoveNextCore calls
  * ImportAndValidateMiscTransactions, which chains ImportCsv, ValidateImportedTestRecords and
  * BuildGenericTestResultFromTest and stores the results in FormModel.GenericTestResults for the
- * review page. The constructor loads what the later steps need: column labels taken from
+ * review page. Readings that match no custom field value of the tested item are listed first, and
+ * the user may go on without them or cancel.
+ * The constructor loads what the later steps need: column labels taken from
  * Description attributes on TestResultImportWizardCsvFile, inventory item types, and the list of
  * allowed test results. Tester, testing company, certificate and test kit come from the wizard's
  * earlier pages through FormModel.
@@ -408,14 +410,28 @@
                 }
 
                 var genericTestResults = new List<GenericTestResult>();
+                // One line per record that has readings without a matching custom field value.
+                var unmatchedReadings = new List<string>();
 
                 foreach (var testRecord in validTransactions)
                 {
-                    genericTestResults.Add(BuildGenericTestResultFromTest(testRecord));
-                }
-
-                // Only set after every record converted; if one conversion throws,
-                // GenericTestResults keeps its previous value.
+                    var unmatchedGroups = new List<TestingGroup>();
+                    genericTestResults.Add(BuildGenericTestResultFromTest(testRecord, unmatchedGroups));
+
+                    if (unmatchedGroups.Any())
+                    {
+                        unmatchedReadings.Add(GetUnmatchedReadingString(testRecord, unmatchedGroups));
+                    }
+                }
+
+                // Asked once for the whole file; Cancel keeps the wizard on this page.
+                if (unmatchedReadings.Any() && !ConfirmUnmatchedReadings(unmatchedReadings))
+                {
+                    return false;
+                }
+
+                // Only set after every record converted; if one conversion throws or the user
+                // cancels, GenericTestResults keeps its previous value.
                 FormModel.GenericTestResults = genericTestResults.ToModelCollection();
 
                 return true;
@@ -492,9 +508,10 @@
                         var field = values[columnCount + 1];
                         var value = values[columnCount + 2];
 
-                        // A triple with any empty part is dropped. Triple fields are not trimmed,
-                        // so whitespace-only parts are kept.
-                        if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(field) || string.IsNullOrEmpty(value)) continue;
+                        // A triple without a value holds no reading and is dropped. One that has a
+                        // value but no group or field is kept, so that it can be reported later.
+                        // Triple fields are not trimmed, so whitespace-only parts are kept.
+                        if (string.IsNullOrEmpty(value)) continue;
                         record.TestingGroups.Add(new TestingGroup
                         {
                             Group = group,
@@ -566,7 +583,8 @@
         }
 
         /// <summary>
-        /// Above this many invalid records, the user sees only the count, not the full list.
+        /// Above this many invalid records, the user sees only the count, not the full list. The
+        /// list of unmatched readings is cut off after the same number of records.
         /// </summary>
         private static readonly int _excessiveInvalidRecordLimit = 10;
         /// <summary>
@@ -652,9 +670,69 @@
         }
 
         /// <summary>
+        /// Describes the unmatched readings of one record. The quotes make blank labels and stray
+        /// spaces visible.
+        /// </summary>
+        private static string GetUnmatchedReadingString(ImportTestRecord record, IEnumerable<TestingGroup> unmatchedGroups)
+        {
+            var readings = unmatchedGroups.Select(g => $"'{g.Group}' / '{g.Field}' = '{g.Value}'");
+            return string.Join(": ", $"{record.SerialNo} ({record.TestDate:d})", string.Join(", ", readings));
+        }
+
+        /// <summary>
+        /// Lists the readings that cannot be imported. Returns true when the user goes on without
+        /// them.
+        /// </summary>
+        private bool ConfirmUnmatchedReadings(ICollection<string> unmatchedReadings)
+        {
+            var readingList = string.Join(Environment.NewLine, unmatchedReadings.Take(_excessiveInvalidRecordLimit));
+            var unlistedCount = unmatchedReadings.Count - _excessiveInvalidRecordLimit;
+            if (unlistedCount > 0)
+            {
+                readingList += $"{Environment.NewLine}... and {unlistedCount} more record(s).";
+            }
+
+            var message = string.Join($"{Environment.NewLine}{Environment.NewLine}", new[]
+            {
+                "The following test readings match no custom field value of the tested item and will not be imported:",
+                readingList,
+                "Choose OK to import the tests without these readings, or Cancel to correct the file first."
+            });
+            var result = this.ShowMessageBox(Owner, message, Name, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes one reading into the existing custom field value with the same group and field
+        /// labels. Returns false, changing nothing, when there is no such value.
+        /// </summary>
+        private static bool ApplyTestingGroup(IEnumerable<CustomFieldLink> customFields, TestingGroup testingGroup)
+        {
+            // A blank label never matches, even if a custom field has a blank label too.
+            if (string.IsNullOrEmpty(testingGroup.Group) || string.IsNullOrEmpty(testingGroup.Field)) return false;
+
+            var matchingCustomField = customFields.FirstOrDefault(cf => cf.CustomFieldMaster.CustomFieldGroupLabel == testingGroup.Group && cf.CustomFieldMaster.CustomFieldDetailsCollection.Any(detail => detail.CustomFieldLabel == testingGroup.Field));
+            if (matchingCustomField == null) return false;
+
+            var matchingDetail = matchingCustomField.CustomFieldMaster.CustomFieldDetailsCollection.First(detail => detail.CustomFieldLabel == testingGroup.Field);
+
+            // Only sets an existing value entry with the same master and detail IDs; no new value
+            // is created when none matches.
+            var valueToUpdate = matchingCustomField.CustomFieldValues.FirstOrDefault(cfValue => cfValue.CustomFieldLink.CustomFieldMaster.CustomFieldMasterID == matchingCustomField.CustomFieldMaster.CustomFieldMasterID
+                && cfValue.CustomFieldDetails.CustomFieldDetailID == matchingDetail.CustomFieldDetailID);
+            if (valueToUpdate == null) return false;
+
+            valueToUpdate.Value = testingGroup.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Do not use this until all the data is filled in as this function depends on everything being completed in the list.
         /// </summary>
-        public GenericTestResult BuildGenericTestResultFromTest(ImportTestRecord record)
+        /// <param name="record">The validated record to convert</param>
+        /// <param name="unmatchedGroups">When given, receives the readings that could not be applied</param>
+        public GenericTestResult BuildGenericTestResultFromTest(ImportTestRecord record, ICollection<TestingGroup> unmatchedGroups = null)
         {
             try
             {
@@ -690,23 +768,10 @@
 
                 foreach (var testingGroup in record.TestingGroups)
                 {
-                    // A triple applies only when a custom field's group label equals the group and
-                    // one of its details has the field label. Triples that match nothing are
-                    // ignored.
-                    var matchingCustomField = newGenericTestResult.CustomFields.FirstOrDefault(cf => cf.CustomFieldMaster.CustomFieldGroupLabel == testingGroup.Group && cf.CustomFieldMaster.CustomFieldDetailsCollection.Any(detail => detail.CustomFieldLabel == testingGroup.Field));
-                    if (matchingCustomField != null)
+                    // Triples that match no custom field value are handed back to the caller.
+                    if (!ApplyTestingGroup(newGenericTestResult.CustomFields, testingGroup))
                     {
-                        var matchingDetail = matchingCustomField.CustomFieldMaster.CustomFieldDetailsCollection.FirstOrDefault(detail => detail.CustomFieldLabel == testingGroup.Field);
-
-                        if (matchingDetail != null)
-                        {
-                            // Only sets an existing value entry with the same master and detail
-                            // IDs; no new value is created when none matches.
-                            var valueToUpdate = matchingCustomField.CustomFieldValues.FirstOrDefault(cfValue => cfValue.CustomFieldLink.CustomFieldMaster.CustomFieldMasterID == matchingCustomField.CustomFieldMaster.CustomFieldMasterID
-                            && cfValue.CustomFieldDetails.CustomFieldDetailID == matchingDetail.CustomFieldDetailID);
-
-                            if (valueToUpdate != null) valueToUpdate.Value = testingGroup.Value;
-                        }
+                        unmatchedGroups?.Add(testingGroup);
                     }
                 }
 
